The recorder test only checks one arrangement: Kamcord added before Everyplay under GameRecorder, with Everyplay chosen. That does not show whether the choice rests on priority or merely on child order. It also says nothing about a GameRecorder that has a single recorder. The scene-building code sits inline in that one test, so each new arrangement would copy it. The suite should be able to load a recorders scene from a list of recorder names in any order, and it should cover two more cases: the reversed order, and Kamcord alone.

Today GameRecorderTakesTheLowestPriorityAndIgnoresPauseWhileIdle registers a "recorders" scene builder in Engine.scenes. That builder creates a GameRecorder object with a GameRecorder component. It then creates a Kamcord object with RecorderKamcord and an Everyplay object with RecorderEveryplay, in that order, parents both to the GameRecorder and loads the scene. The test then expects "Using recorder:Everyplay" in the log.

The test name claims the lowest priority wins. However, Everyplay is also the last child added, so the one arrangement cannot tell "lowest priority" apart from "last child wins". A test where Everyplay comes first and Kamcord second pins the real rule. If the choice follows priority, Everyplay is still logged and Kamcord is not.

There is a second gap. Nothing checks that GameRecorder picks a recorder at all when it has only one. The splash-wrapping test covers the case with no children, and the existing test covers two. A Kamcord-only scene fills the middle, and it should log "Using recorder:Kamcord" and never mention Everyplay.

Copying the inline builder into two more tests would triple seven lines that differ only in which recorders they create. So I am moving the builder into a static helper next to Throw. That is where the file already keeps its ball-placing helper. The helper takes the recorder names as params, builds the GameRecorder, creates each named child in the given order, parents it, registers the builder under "recorders" and loads it. It picks RecorderKamcord for the name "Kamcord" and RecorderEveryplay otherwise. The children keep the object names the current test uses, so a lookup by name such as GameObject.Find, as the splash test does, still works.

I considered a different design: two booleans for "has Kamcord" and "has Everyplay". That cannot express order, and order is exactly what the new case needs. A params list of names keeps the call sites readable, with LoadRecorders("Kamcord", "Everyplay") reproducing today's scene exactly. The existing test then calls the helper with that list. Its comment about Kamcord and Everyplay being children, with Everyplay chosen, stays true, and its pause and resume checks are untouched.

Here are the concrete values. Under the present lines the only scene built is Kamcord then Everyplay, and the log holds "Using recorder:Everyplay". Under the new lines that same call gives the same log. LoadRecorders("Everyplay", "Kamcord") should also log "Using recorder:Everyplay", and the new test asserts that "Using recorder:Kamcord" is absent. LoadRecorders("Kamcord") should log "Using recorder:Kamcord" and not Everyplay. Both new tests assert in both directions. A check for the expected line alone could pass by accident if GameRecorder logged every candidate.

Each test loads the scene once, so a line left by an earlier load in the same test cannot satisfy the Logged checks. The existing test already assigns Engine.scenes["recorders"] itself. Assigning it again from the helper in several tests is probably safe as long as World resets Engine.scenes between tests, which the splash-wrapping test already relies on. The unknown-name branch falls to Everyplay. That does no harm, because only the two real names are passed.

The header comment currently says two tests register or wrap scene builders in Engine.scenes. With the recorder tests sharing a helper, that count becomes false. I am rewording it so the recorder tests register a builder through the helper and one match test wraps the splash builder. No names that other code could depend on change. The helper and the two tests are new members of the test class, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Tests single rules by reaching a scene through Start or Play, then calling panels, the field or
  * the recorders directly, or placing balls by hand. Throw builds a ball from a player's prefab at
  * a set height above or below a hoop with a set vertical speed, so scoring is tested without
- * jump-and-shoot input. Two tests register or wrap scene builders in Engine.scenes to load the
- * recorders arranged differently.
+ * jump-and-shoot input. The recorder tests register a scene builder in Engine.scenes through
+ * LoadRecorders, which takes the recorders to parent in order, and one match test wraps the
+ * splash builder, so the recorders can be loaded arranged differently.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,13 +46,7 @@
 	public void GameRecorderTakesTheLowestPriorityAndIgnoresPauseWhileIdle() {
 		// Kamcord and Everyplay are children of GameRecorder here, and Everyplay is the one
 		// chosen.
-		Engine.scenes["recorders"] = () => {
-			var recorder = new GameObject("GameRecorder");
-			recorder.AddComponent<GameRecorder>();
-			new GameObject("Kamcord").AddComponent<RecorderKamcord>().transform.parent = recorder.transform;
-			new GameObject("Everyplay").AddComponent<RecorderEveryplay>().transform.parent = recorder.transform;
-		};
-		Engine.LoadScene("recorders");
+		LoadRecorders("Kamcord", "Everyplay");
 		Assert.True(Logged("Using recorder:Everyplay"));
 		// No recording has started, so pause and resume log nothing.
 		GameRecorder.PauseRecording();
@@ -85,6 +80,22 @@
 		ball.GetComponent<ballBehaviour>().owner = owner.gameObject;
 		ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, speed);
 		return ball;
+	}
+
+	static void LoadRecorders(params string[] children) {
+		// Loads a scene whose GameRecorder has the named recorders as children, created and
+		// parented in the order given.
+		Engine.scenes["recorders"] = () => {
+			var recorder = new GameObject("GameRecorder");
+			recorder.AddComponent<GameRecorder>();
+			foreach (string name in children) {
+				var child = new GameObject(name);
+				if (name == "Kamcord") child.AddComponent<RecorderKamcord>();
+				else child.AddComponent<RecorderEveryplay>();
+				child.transform.parent = recorder.transform;
+			}
+		};
+		Engine.LoadScene("recorders");
 	}
 
 	[Fact]
@@ -169,4 +180,20 @@
 		Assert.Equal("Play click at volume 0", log.FindAll(line => line.StartsWith("Play click"))[2]);
 		Assert.Equal("Play click at volume 1", log.Last(line => line.StartsWith("Play click")));
 	}
+
+	[Fact]
+	public void GameRecorderChoosesByPriorityNotByChildOrder() {
+		// Everyplay comes first here, and it is still the one chosen over Kamcord.
+		LoadRecorders("Everyplay", "Kamcord");
+		Assert.True(Logged("Using recorder:Everyplay"));
+		Assert.False(Logged("Using recorder:Kamcord"));
+	}
+
+	[Fact]
+	public void GameRecorderUsesTheOnlyRecorderItHas() {
+		// With Kamcord as the only child, Kamcord is chosen.
+		LoadRecorders("Kamcord");
+		Assert.True(Logged("Using recorder:Kamcord"));
+		Assert.False(Logged("Using recorder:Everyplay"));
+	}
 }
